The root header lets its page chains grow past what it can record. When a bitmap or index-file chain already has 65535 pages, asking for one more block silently turns the count into 0. When the shared block counter is at its maximum, the next block handed out is 0, the header's own page. Either way the store carries on with a corrupt header. Growing a full chain should fail with an OpfsException and leave the header exactly as it was, under one rule for both chains. Stored layout, existing property names and current error texts must stay the same.

The header tracks two page chains, one for bitmap pages and one for index-file pages. Each is described by three values: a ushort count, the first page and the last page. Both draw block numbers from LastUsedBlock. Today these are six loose properties, and every operation on a chain is written out twice, once per chain, with only the names changed.

The trouble sits in the growth methods. GetNextBitmapBlock adds one to BitmapPageCount, then asks GetNextBlock for a number, then stores it in LastBitmapPage. GetNextFileBlock does the same with its own count and last page. Neither looks at the count first. In C#'s default unchecked arithmetic, adding one to a ushort of 65535 gives 0 without complaint. I assume the project does not turn on checked arithmetic globally, which is the usual case but still has to be checked.

A concrete case shows the damage. Take BitmapPageCount 65535, LastUsedBlock 70000 and LastBitmapPage 69990. Under the present lines GetNextBitmapBlock returns 70001 as if all were well, with LastUsedBlock and LastBitmapPage both at 70001 and BitmapPageCount at 0. The next read of BitmapPageEnd then throws an OverflowException saying the count is 0, far from the call that caused it. If the header is saved in between, the zero count probably goes to storage as well.

The shared counter has the same weakness. GetNextBlock computes LastUsedBlock + 1 on a uint, so at 4294967295 it wraps to 0. CreateNew's own comment says block 0 is this header. With FilePageCount at 10, GetNextFileBlock today returns 0, sets LastFilePage to 0 and raises the count to 11. A caller that then writes an index-file page to the block it was given would probably overwrite the root page. This limit is much harder to reach than the first, but the consequence is worse.

The smallest remedy would be an if at the top of each growth method. It would work, but it would add a third copied rule to code that already duplicates everything, and the order of steps matters enough that I do not want to state it twice. I would rather have a chain be one thing that knows its count, first page and last page, with the header holding two of them.

So I introduce a private nested class, PageChain, and two fields of that type. BitmapPageCount, FirstBitmapPage, LastBitmapPage and the three file counterparts stay as public properties with the same names and types, and now read from the chain. Their setters are private today, so no code outside the class can be assigning them. BitmapPageStart needs no change because it is built from FirstBitmapPage, and FilePageStart likewise works from FirstFilePage.

The order inside growth is the heart of it. GrowChain first asks the chain whether it can take another page, then takes a block, and only then appends it. If the chain is full, no block number is consumed. If the block counter is exhausted, GetNextBlock throws before it assigns LastUsedBlock, and the chain has not been touched yet. Both failures therefore leave every field at its previous value, which the present code could not promise even with a guard inside GetNextBlock, since it raises the count first.

With the new lines, the first example throws an OpfsException stating that BitmapPageCount is at its limit of 65535; the count stays 65535, LastUsedBlock stays 70000 and LastBitmapPage stays 69990. The second example throws an OpfsException about the block counter, with FilePageCount still 10 and LastFilePage unchanged. The ordinary path gives what it gives now: on a header from CreateNew, where LastUsedBlock is 2, the first bitmap allocation returns 3 with a count of 2, and a file allocation after that returns 4.

I choose OpfsException because a full chain is a condition of the store rather than a programming slip, and this class already throws it for an invalid header. BitmapPageEnd and FilePageEnd keep their OverflowException for a zero count, since code may already depend on that type. Their texts are also kept word for word: the chain carries the name BitmapPage or FilePage and builds the message from it, so "Cannot get BitmapPageEnd. BitmapPageCount is 0" comes out unchanged.

The limit itself is 65535 pages, not 65536. A page index of 65535 would still fit in the ushort that PageIndex is given, but the count describing that chain would not fit in its own ushort. Widening the count would lift the limit, yet Create reads it with ReadUInt16, so a wider field would shift everything after it and make existing stores unreadable. Refusing to grow is the only safe answer that leaves saved data alone.

Reading needs care for the same reason. Create must consume the bitmap count, first and last, then the file count, first and last, in that sequence. C# evaluates object initializer members in order and constructor arguments from left to right, so passing the three reads straight to the PageChain constructor keeps the sequence. I put a short comment there because the dependency on argument order is easy to miss. I also avoid handing the reader to a helper: if ByteReader is a value type, a copy would advance and the original would not.

A few cases I deliberately leave as they are. A header that loads with a count of 0 is still accepted, and its end property still throws. A header that loads with a count of 65535 is accepted too, because it is a valid full chain; only the attempt to grow it fails. Appending also leaves the first page alone, as both growth methods do now, and CreateNew always starts each chain with one page.

Callers of the two growth methods can now see an exception where they previously got a number. They are probably the places that extend the bitmap and the file index, and it is worth checking that they ask for the block before changing state of their own. That affects only stores which would otherwise have been damaged, so I think the louder failure is what they need.

Tests should build a header through Create from bytes with a count of 65535, call the matching growth method, and assert both the OpfsException and that the counts, last pages and LastUsedBlock are unchanged. The same belongs on the file chain and on a LastUsedBlock of 4294967295. A count of 65534 should still grow once, to 65535, and then refuse. A round trip through GetBytes and Create with six distinct chain values would catch any swapped read, and a zero count on each chain should pin the two existing messages.

@@ -2,8 +2,9 @@
  * Holds the root header page (page id 0), which stores the store's block size, size limits, object
  * and byte counters, and the bounds of two page chains: bitmap pages and index-file pages. Both
  * chains take block numbers from one counter, LastUsedBlock, so blocks are handed out in
- * increasing order and never reused. CreateNew sets up the minimal layout, and GetBytes and Create
- * must keep the same field order.
+ * increasing order and never reused. Each chain is a PageChain, and growing one either succeeds
+ * completely or throws and leaves the header as it was. CreateNew sets up the minimal layout, and
+ * GetBytes and Create must keep the same field order.
  */
 using System;
 using ElvaRia.LocalCache.Caching.Stores.FileSystems.opfs.Models.Pages;
@@ -13,31 +14,34 @@
 {
     public class OpfsHeader : OpfsRootPage
     {
+        // Prefixes of the public property names, used in the chains' error messages.
+        private const string BitmapChainName = "BitmapPage";
+        private const string FileChainName = "FilePage";
+
+        private PageChain _bitmapPages;
+        private PageChain _filePages;
+
         public int DataBlockSize { get; private set; }
         public ulong UsedBytes { get; private set; }
         public ulong MaxSize { get; set; }
         public uint ObjectCount { get; set; }
         public uint LastUsedBlock { get; private set; }
-        public ushort BitmapPageCount { get; private set; }
-        public uint FirstBitmapPage { get; private set; }
-        public uint LastBitmapPage { get; private set; }
-        public ushort FilePageCount { get; private set; }
-        public uint FirstFilePage { get; private set; }
-        public uint LastFilePage { get; private set; }
+        public ushort BitmapPageCount => _bitmapPages.Count;
+        public uint FirstBitmapPage => _bitmapPages.First;
+        public uint LastBitmapPage => _bitmapPages.Last;
+        public ushort FilePageCount => _filePages.Count;
+        public uint FirstFilePage => _filePages.First;
+        public uint LastFilePage => _filePages.Last;
 
         public PageIndex BitmapPageStart => new PageIndex(0, FirstBitmapPage);
         /// <summary>
         /// A chain's last page has index count - 1. The count-0 case throws instead of wrapping to
         /// 65535. With a count of 3, this returns (2, LastBitmapPage).
         /// </summary>
-        public PageIndex BitmapPageEnd => BitmapPageCount == 0 ? 
-            throw new OverflowException("Cannot get BitmapPageEnd. BitmapPageCount is 0") : 
-            new PageIndex((ushort)(BitmapPageCount-1), LastBitmapPage);
+        public PageIndex BitmapPageEnd => _bitmapPages.End;
         
         public PageIndex FilePageStart => new PageIndex(0, FirstFilePage);
-        public PageIndex FilePageEnd => FilePageCount == 0 ? 
-            throw new OverflowException("Cannot get FilePageEnd. FilePageCount is 0") : 
-            new PageIndex((ushort)(FilePageCount-1), LastFilePage);
+        public PageIndex FilePageEnd => _filePages.End;
         
         /// <summary>
         /// Takes a signed delta. A negative value subtracts its magnitude, so -100 lowers UsedBytes
@@ -94,12 +98,9 @@
                 MaxSize = reader.ReadUInt64(),
                 ObjectCount = reader.ReadUInt32(),
                 LastUsedBlock = reader.ReadUInt32(),
-                BitmapPageCount = reader.ReadUInt16(),
-                FirstBitmapPage = reader.ReadUInt32(),
-                LastBitmapPage = reader.ReadUInt32(),
-                FilePageCount = reader.ReadUInt16(),
-                FirstFilePage = reader.ReadUInt32(),
-                LastFilePage = reader.ReadUInt32()
+                // Arguments are evaluated left to right, matching the stored order: count, first, last.
+                _bitmapPages = new PageChain(BitmapChainName, reader.ReadUInt16(), reader.ReadUInt32(), reader.ReadUInt32()),
+                _filePages = new PageChain(FileChainName, reader.ReadUInt16(), reader.ReadUInt32(), reader.ReadUInt32())
             };
             
             return header;
@@ -108,29 +109,39 @@
         /// <summary>
         /// Raises the chain count and takes the next shared block as the new last page.
         /// FirstBitmapPage is unchanged. With LastUsedBlock at 2, this returns 3 and the count
-        /// becomes 2.
+        /// becomes 2. Throws when the chain or the block counter is full.
         /// </summary>
         internal uint GetNextBitmapBlock()
         {
-            BitmapPageCount += 1;
+            return GrowChain(_bitmapPages);
+        }
+        
+        internal uint GetNextFileBlock()
+        {
+            return GrowChain(_filePages);
+        }
+
+        /// <summary>
+        /// Both limits are checked before any field changes, so a failed call takes no block and
+        /// leaves the chain as it was.
+        /// </summary>
+        private uint GrowChain(PageChain chain)
+        {
+            chain.EnsureCanGrow();
             var block = GetNextBlock();
-            LastBitmapPage = block;
+            chain.Append(block);
             return block;
         }
         
-        internal uint GetNextFileBlock()
-        {
-            FilePageCount += 1;
-            var block = GetNextBlock();
-            LastFilePage = block;
-            return block;
-        }
-        
         /// <summary>
         /// Monotonic allocator shared by both chains. Freed blocks are never handed out again here.
         /// </summary>
         private uint GetNextBlock()
         {
+            // Wrapping around would hand out block 0, which is this header.
+            if (LastUsedBlock == uint.MaxValue)
+                throw new OpfsException($"Cannot allocate a block. LastUsedBlock is at its limit of {uint.MaxValue}");
+
             var block = LastUsedBlock + 1;
             LastUsedBlock = block;
             return block;
@@ -154,14 +165,46 @@
                 
                 LastUsedBlock = 2, //Minimum 3 Blocks (file 0, index), extended as iy is in use
 
-                BitmapPageCount = 1,
-                FirstBitmapPage = 1,
-                LastBitmapPage = 1,
-                
-                FilePageCount = 1,
-                FirstFilePage = 2,
-                LastFilePage = 2
+                _bitmapPages = new PageChain(BitmapChainName, count: 1, first: 1, last: 1),
+                _filePages = new PageChain(FileChainName, count: 1, first: 2, last: 2)
             };
+        }
+
+        /// <summary>
+        /// Page count, first page and last page of one chain. The count is stored as a ushort, so a
+        /// chain holds at most 65535 pages.
+        /// </summary>
+        private sealed class PageChain
+        {
+            private readonly string _name;
+
+            public ushort Count { get; private set; }
+            public uint First { get; }
+            public uint Last { get; private set; }
+
+            public PageIndex End => Count == 0 ?
+                throw new OverflowException($"Cannot get {_name}End. {_name}Count is 0") :
+                new PageIndex((ushort)(Count - 1), Last);
+
+            public PageChain(string name, ushort count, uint first, uint last)
+            {
+                _name = name;
+                Count = count;
+                First = first;
+                Last = last;
+            }
+
+            public void EnsureCanGrow()
+            {
+                if (Count == ushort.MaxValue)
+                    throw new OpfsException($"Cannot add a page. {_name}Count is at its limit of {ushort.MaxValue}");
+            }
+
+            public void Append(uint block)
+            {
+                Count += 1;
+                Last = block;
+            }
         }
     }
 }
